Pinch zoom on touch devices gets mixed up with one-finger panning and starts from the wrong place. The first movement of a new pinch is judged against finger positions left from the previous one, so the view can step the wrong way, and moving two fingers without changing their spread zooms out. A second finger also leaves the first finger's press alive, so finishing a pinch can count as a building click. Each pinch should start fresh, an unchanged spread should not zoom, and a finger left down afterwards should do nothing until a new press.

The two-finger branch in Update decides the zoom by handing four positions to isEnlarge: oldPosition1 and oldPosition2 from earlier, and the two current touch positions. The old pair is written only inside that same block, after a frame in which a finger moved. Nothing in the branch marks the start of a pinch, so the first moving frame of a new gesture is compared with whatever the last gesture left behind.

Suppose one pinch ends with the fingers at (100, 400) and (900, 400), a squared spread of 640000. The next begins at (400, 400) and (600, 400), and its first movement opens to (395, 400) and (605, 400), a squared spread of 44100. isEnlarge tests 640000 < 44100, gets false, and the caller zooms out although the fingers are opening.

With the new lines, the frame in which both fingers are first down only stores (400, 400) and (600, 400). The next frame compares 40000 with 44100, finds the spread wider, and calls setCamPos(true) if m_currDist is still above m_minDist. The first step now goes the way the fingers go, and the bounds on m_currDist are tested just as they are today.

The second fault is the meaning of false. isEnlarge returns leng1<leng2, which is false both for a narrower spread and for an equal one, and the caller's else branch treats both as a request to zoom out. Two fingers sliding together from (100, 200) and (300, 200) to (110, 200) and (310, 200) have a squared spread of 40000 before and after. The Moved test passes, and the view takes a step out that nobody asked for.

A boolean cannot carry three answers, so I replace isEnlarge with a private method that returns 1, -1 or 0. The slide above then gives 0 and neither setCamPos call runs. I considered keeping the boolean and adding an equality test in Update, but that computes the spread twice and splits one decision between two places. The method is private, so changing its name and return type affects only this class.

The third fault is the one a player would mind most. A first finger that lands off the UI probably goes through the press handler before the second arrives, which sets isOperateMain and Draydetber. The two-finger branch touches neither. Draydetber is cleared only by camera drift of more than 1.05 units, and a zoom changes the field of view rather than the camera position, so the press still looks like a click when the pinch is over.

The release check then calls myOnMouseUp, which should act on that press and probably looks for a building under the pointer. How a multi-finger release maps to GetMouseButtonUp(0) depends on the platform's mouse simulation, and I do not want the result to rest on it. If the press is already closed by then, it no longer matters when the simulated release comes, as long as myOnMouseUp acts only while isOperateMain is set. That condition is worth confirming there.

So a second finger has to end the one-finger press outright. The new cancelDrag clears isOperateMain and Draydetber. Clearing Draydetber alone would stop the click, but the finger left down after a pinch could go on panning, and the simulated pointer may well jump when the number of touches changes. With isOperateMain cleared as well, that finger does nothing until a fresh press, which is a visible change and the one I want.

Ending the drag early brings one duty with it. A drag may pull the target past the limits, since rot sets its smoothing from the overshoot, and the release is what normally brings the camera back. If the release no longer acts, the camera could rest outside. cancelDrag therefore aims at the camera's own position clamped to max_x1..max_x2 and max_y1..max_y2. With limits of -10 and 10, a camera at 12 gets a target of 10, and one at 9 stays at 9.

It also sets both smoothing times to 0.3, the value their comment already gives for a release, so the return looks the same whichever way the drag ends. I could call myOnMouseUp from the pinch branch instead, but that method also checks the UI and probably handles clicks, so reusing it would mean setting flags first to suppress half of it. A short separate method is plainer.

To recognise the start of a pinch I use a flag, isPinching, set on the first two-finger frame and cleared whenever touchCount is below 2. Watching for TouchPhase.Began on the second touch would be shorter, but that phase lasts one frame and would be missed if this branch did not run in it. The flag simply means that a baseline has been stored, so a pinch first noticed late still begins cleanly.

The clearing has to sit outside the two-finger branch, because both fingers can lift together and the count can fall straight to zero. I place it just before the release check, where it runs whichever input branch was taken. On a desktop with no touches it only writes false to a flag that is already false. If one finger lifts and another lands, the count drops to one in between and the next pinch records its own baseline.

The positions are now stored on every two-finger frame and not only on those with movement. For resting fingers this makes no difference, as the same values are written again. The Moved test stays in front of the zoom, so the rate remains at most one step per frame. A third finger that comes or goes may still change which touches have index 0 and 1, and I leave that alone.

A test should pin down four things. A first movement that opens the fingers must zoom in whatever spread the previous pinch ended with, and a parallel slide must leave the field of view unchanged. A press followed by a second finger and a full release over a building must not start a flight. A drag past the limit that turns into a pinch must ease back to the limit. The comments on isOperateMain, Draydetber and the smoothing times need to mention the second finger too, since each describes when that state changes.

@@ -30,8 +30,8 @@
 	public float max_y2;
 	
 	/// <summary>
-	/// True from a press that did not land on UI until the next release; drags are read only while
-	/// it is set.
+	/// True from a press that did not land on UI until the next release or until a second finger
+	/// lands; drags are read only while it is set.
 	/// </summary>
 	private bool isOperateMain = false;
 	
@@ -46,9 +46,14 @@
 	
 	/// <summary>
 	/// Stays true while the press is still a click; any drift of more than 1.05 units from
-	/// main_axisX or main_axisY clears it.
+	/// main_axisX or main_axisY clears it, and so does a second finger.
 	/// </summary>
 	private bool Draydetber = false;
+	
+	/// <summary>
+	/// True while a pinch is running, which means oldPosition1 and oldPosition2 belong to it.
+	/// </summary>
+	private bool isPinching = false;
 	private bool isCanDrag = true;
 	private GameObject MainCamera;
 	
@@ -97,8 +102,8 @@
 	float yVelocity;
 
 	/// <summary>
-	/// Per-axis SmoothDamp times: rot sets them from the overshoot past the limits, and myOnMouseUp
-	/// resets them to 0.3.
+	/// Per-axis SmoothDamp times: rot sets them from the overshoot past the limits; myOnMouseUp and
+	/// cancelDrag reset them to 0.3.
 	/// </summary>
 	private float smoothTimex = 0.3f;
 	private float smoothTimey = 0.3f;
@@ -191,26 +196,31 @@
 				}
 			}
 			else if(Input.touchCount > 1){
-				// A pinch compares the finger spread with the last frame in which a finger moved;
-				// any change in spread zooms one step in or out.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
-					Vector3 newPosition1 = Input.GetTouch(0).position;
-					Vector3 newPosition2 = Input.GetTouch(1).position;
-					if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2)) { 
+				// The first frame of a pinch ends any one-finger drag and only records where the
+				// fingers are. Later frames compare the finger spread with the frame before: wider
+				// zooms one step in, narrower one step out, and an equal spread does nothing.
+				Vector2 newPosition1 = Input.GetTouch(0).position;
+				Vector2 newPosition2 = Input.GetTouch(1).position;
+				if (isPinching == false) {
+					isPinching = true;
+					cancelDrag();
+				} else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
+					int pinchDirection = getPinchDirection(oldPosition1, oldPosition2, newPosition1, newPosition2);
+					if (pinchDirection > 0) {
 						if (m_currDist > m_minDist)
 						{
 							setCamPos(true);
 						}
-					} else {
+					} else if (pinchDirection < 0) {
 						if (m_currDist < m_maxDist)
 						{
 							setCamPos(false);
 						}
 					}
-					
-					oldPosition1 = newPosition1;
-					oldPosition2 = newPosition2;
-				}
+				}
+				
+				oldPosition1 = newPosition1;
+				oldPosition2 = newPosition2;
 			}
 			else if(Input.touchCount > 0 && Input.touchCount == 1)
 			{
@@ -225,6 +235,13 @@
 						myOnMouseDrag();       //旋转视角
 					}
 				}
+			}
+			
+			// With fewer than two fingers down the pinch is over, and the next one has to record
+			// its own starting positions.
+			if (Input.touchCount < 2)
+			{
+				isPinching = false;
 			}
 			
 			// The release is checked through the mouse-button call after every input branch.
@@ -275,15 +292,23 @@
 	/// </summary>
 	/// <param name="oP1"></param>
 	/// <param name="oP2"></param>
-	private bool isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
-	{
-		//newDistance为每帧后两点之间的距离，用初始距离减去它，当结果大于零，两点为放大关系，小于零为缩小关系
+	private int getPinchDirection(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
+	{
+		// Squared lengths compare the same way as real ones.
 		float leng1 = (oP1 - oP2).sqrMagnitude; 
 		float leng2 = (nP1 - nP2).sqrMagnitude; 
 
-		// True when the squared distance between the touches grew, which the caller treats as
-		// zooming in; squared lengths compare the same way as real ones.
-		return  leng1<leng2;
+		// 1 when the touches moved apart, which the caller treats as zooming in, -1 when they
+		// moved together, and 0 when their distance did not change.
+		if (leng1 < leng2)
+		{
+			return 1;
+		}
+		if (leng1 > leng2)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	private void myOnMouseDown()
@@ -354,6 +379,29 @@
 				rot(m_speed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a one-finger drag when a second finger lands, so that the later release is neither a
+	/// click nor the end of a drag.
+	/// </summary>
+	private void cancelDrag()
+	{
+		if (isOperateMain == false)
+		{
+			return;
+		}
+		
+		isOperateMain = false;
+		Draydetber = false;
+		
+		// The release will not bring the camera back inside the limits any more, so it is done
+		// here. For example, x = 12 with max_x2 = 10 gives a target of 10.
+		Vector3 camPos = MainCamera.transform.localPosition;
+		targetVector3 = new Vector3(Mathf.Clamp(camPos.x, max_x1, max_x2), Mathf.Clamp(camPos.y, max_y1, max_y2), 0);
+		
+		smoothTimex = 0.3f;
+		smoothTimey = 0.3f;
 	}
 
 	private void myOnMouseUp()
